When no map toggle is on, the map selection screen stores -2 as the chosen map, which is neither a map nor the random choice. The next attempt to unload the previous preview then fails with an index error. The screen should fall back to Random in that case. A stored map index that matches no button should not break the unload. Both situations should leave a readable warning in the log.

CheckValue uses GameManager.instance.mapIdx for two things at once. It is the "nothing found yet" marker during the search, and it holds a button index until the final decrement turns it into a map index. That decrement is right when a toggle was found, but it also runs when none was. The marker -1 then slides to -2, a value with no meaning here, since -1 already stands for random. Nothing reports it, and the isOnline branch that follows probably passes the same number on to the room.

The damage shows up later, in UnloadResource. It adds 1 to mapIdx and indexes mapButtons directly, so -2 becomes mapButtons[-1] and throws an IndexOutOfRangeException that says nothing about maps or toggles. UIButtonMapItem calls this method with its own image name, so the exception surfaces in the map item's code, away from the cause. If that call comes before the new preview is loaded, which is probably the case but still has to be checked, the click also leaves the preview unchanged.

I want the search to run on a local variable and to write mapIdx once, when the answer is known. If no toggle is on, the selection becomes button 0, so mapIdx gets -1, and a warning says so. I considered keeping the previous mapIdx instead, but that value lives in the shared GameManager and may be stale or invalid itself, while Random is always a legal choice. The cost is that a preview from an earlier map may stay loaded after such a fallback, because the next unload looks at button 0. I accept that for a state that should be rare.

Fixing the search alone is not quite enough. UnloadResource trusts a number that other code can probably set too, so it should check the range before indexing. With no matching button there is no previous item to unload, so returning after a warning that names the index and the button count is the honest outcome. Clamping to the nearest button would unload an asset that has nothing to do with the stored index.

Take four buttons. With none on, the present code ends at -2 and a following unload reads index -1 and throws; afterwards mapIdx is -1 and the unload reads button 0. With button 3 on, both give 2, and with button 0 on, both give -1. If mapIdx is 7, the present unload reads index 8 and throws, whereas the new one warns and returns. Tests should pin down the no-toggle case, the first-toggle-wins order when two are on, and an unload with an index below and above the range. Valid selections must keep producing the same map index and no warning.

@@ -111,7 +111,16 @@
     {
         // Adding 1 turns mapIdx back into a button index, so random (-1) maps to button 0. The
         // previously selected item's asset is unloaded unless it uses the same image name.
-        UIButtonMapItem btnMapItem = mapButtons[GameManager.instance.mapIdx + 1].GetComponent<UIButtonMapItem>();
+        int previous = GameManager.instance.mapIdx + 1;
+        if (previous < 0 || previous >= mapButtons.Length)
+        {
+            // The stored index belongs to no button, so there is no previous item to unload.
+            Debug.LogWarning("GUIMapSelection: map index " + GameManager.instance.mapIdx + " matches none of the "
+                + mapButtons.Length + " map buttons, no preview was unloaded.");
+            return;
+        }
+
+        UIButtonMapItem btnMapItem = mapButtons[previous].GetComponent<UIButtonMapItem>();
         if (btnMapItem.mapImgName != mapImgName)
         {
             btnMapItem.UnloadAsset();
@@ -122,18 +131,24 @@
     {
         // Waits one frame before reading the toggles.
         yield return 0;
-        GameManager.instance.mapIdx = -1;
-        int i = 0;
-        // The first toggle that is on wins, and its button index is stored temporarily.
-        while ((GameManager.instance.mapIdx == -1) && (i < mapButtons.Length))
+        // The first toggle that is on wins. The value stays -1 while none has been found.
+        int selected = -1;
+        for (int i = 0; i < mapButtons.Length && selected == -1; i++)
         {
-            if (mapButtons[i].value) GameManager.instance.mapIdx = i;
-            i++;
+            if (mapButtons[i].value) selected = i;
         }
 
-        // The decrement turns the button index into a map index: button 0 becomes -1 (random) and
-        // button 3 becomes map 2. If no toggle is on, -1 becomes -2.
-        GameManager.instance.mapIdx--;
+        if (selected == -1)
+        {
+            // Without a selected toggle the choice falls back to the "Random" entry.
+            Debug.LogWarning("GUIMapSelection: none of the " + mapButtons.Length
+                + " map buttons is selected, falling back to Random.");
+            selected = 0;
+        }
+
+        // Subtracting 1 turns the button index into a map index: button 0 becomes -1 (random) and
+        // button 3 becomes map 2.
+        GameManager.instance.mapIdx = selected - 1;
 
         if (isOnline)
         {
